Resetting the extended EQ settings always puts both animation speeds back to their defaults together with the six spectrum gains. Someone who has tuned the speeds and only wants a clean set of gains has to dial the speeds in again afterwards. Give the page an option to keep the current speeds during a reset. It should be off by default, so that today's reset stays the same.

EqExtReset treats the extended settings as one unit. With a connection active it writes 12000 to the stream speed and 1500 to the spectrum speed, sets the first spectrum gain to -10 and the other five to 0, and writes the same speeds into the connection entry. The speeds and the gains are separate tastes, though: one governs how the effect moves, the other how strongly each band shows. Nothing in the method lets a user ask for the second without losing the first.

I want a boolean on the view model that the page can bind to a check box, and I want the reset to consult it. A separate reset command is the other obvious route, but the command names are parsed from MB_EqPageCmd, which probably serves as a contract with the view, and a second command would repeat most of the reset body. A flag named KeepSpeedOnReset leaves the existing command as the only entry point. It starts as false, so a view that never binds it gets the full reset.

The speed defaults are currently written in two spots, first for mixButtom.eq and then, after the gains, for the fastConnList entry. Both have to obey the flag: skipping only the first would leave the connection at 12000 and 1500 while the page keeps its own values. I therefore group the four speed writes under one condition, so the two copies are either both reset or both left alone. The writes to eq_stream_speed and eq_spec_style then happen before the gains instead of after them, which does not matter to the outcome because no gain write depends on a speed.

Take a stream speed of 8000, a spectrum speed of 900 and first two gains of 4 and 7. Today a reset gives 12000, 1500, -10 and 0. With the option off the result is identical. With it on, the speeds stay at 8000 and 900 while the gains still become -10 and 0. The notifications the method comment describes can stay as they are, since a control that re-reads an untouched speed simply gets the same number back. The flag's own setter raises a notification only when the value changes, and it leaves newTaskID alone because the choice is not itself a lighting setting to send.

The option lives only in the view model and is not saved with the EQ settings, so a fresh instance starts with it off; persisting it would touch the stored settings, which this need does not justify. The comments that promise an unconditional speed reset have to mention the exception. A test should pin down the reset with the flag off and on, checking the speeds in both mixButtom.eq and the connection entry, and should confirm that the gains return to their defaults either way. With no connection the reset still does nothing, whatever the flag says.

@@ -5,8 +5,8 @@
  * mirrored into the active fastConnList entry. Setters bump newTaskID when the mixButtom value
  * changes. PageCmd handles OPEN, CLOSE, EQ_EXT_RESET and SET_RECORD_DEVICE, which opens the
  * Windows Sound control panel; page unload resets mre. PageThread_Proc fills bytes 0–15 of one
- * send-ring row, and EqExtReset restores default speeds and spectrum gains and then raises change
- * notifications for them.
+ * send-ring row, and EqExtReset restores default speeds (unless KeepSpeedOnReset is set) and
+ * spectrum gains and then raises change notifications for them.
  */
 using RenraDex.Helpers;
 using System.Diagnostics;
@@ -266,6 +266,27 @@
                     if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] != value)
                 {
                         NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = value;
+                }
+            }
+        }
+        private bool keepSpeedOnReset = false;
+        /// <summary>
+        /// When true, EQ_EXT_RESET restores only the spectrum gains and leaves StreamSpeed and
+        /// SpecSpeed as they are. The option is held only in this view model and is never sent, so
+        /// changing it does not bump newTaskID.
+        /// </summary>
+        public bool KeepSpeedOnReset
+        {
+            get
+            {
+                return keepSpeedOnReset;
+            }
+            set
+            {
+                if (keepSpeedOnReset != value)
+                {
+                    keepSpeedOnReset = value;
+                    NotifyPropertyChahged("KeepSpeedOnReset");
                 }
             }
         }
@@ -370,7 +391,7 @@
         /// Writes the fields directly instead of going through the setters. The connection copy is
         /// therefore set explicitly, newTaskID is bumped once rather than per field, and the eight
         /// notifications make bound controls re-read. EqMode, EqButtomMode and MainGain keep their
-        /// values.
+        /// values, and so do both speeds while KeepSpeedOnReset is set.
         /// </summary>
         private void EqExtReset()
         {
@@ -378,16 +399,20 @@
             {
                 // Defaults: stream speed 12000, spectrum speed 1500, first spectrum gain −10 and
                 // the other five gains 0.
-                NavigationViewModel.Instance.mixButtom.eq.stream_speed = 12000;
-                NavigationViewModel.Instance.mixButtom.eq.spec_speed = 1500;
+                if (!KeepSpeedOnReset)
+                {
+                    // Both copies of the speeds are reset together, so they cannot drift apart.
+                    NavigationViewModel.Instance.mixButtom.eq.stream_speed = 12000;
+                    NavigationViewModel.Instance.mixButtom.eq.spec_speed = 1500;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 1500;
+                }
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = -10;
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = 0;
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = 0;
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = 0;
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = 0;
                 NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 1500;
                 // The connection gains are copied from the mixButtom values just reset, so both
                 // sides end up equal.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
